Removing a recruited unit from a recruitment pool can take out the wrong unit. When the ID being removed is not in that place's pool, the first entry of the pool is dropped anyway. When the pool is empty, the call throws instead of doing nothing. This quietly skews the odds of later searches, and a single bad call can break the flow.

The same per-place handling is also copied four times in the search draw, the save restore and the removal. It should be handled in one consistent way, so the places cannot drift apart again.

RemoveUnit today switches on iRecruitPlace and, for each of the four places, scans the matching list for the first entry equal to iId. It starts with index set to 0, and the scan only overwrites index on a match. After the loop it always calls RemoveAt( index ). That means "found at position 0" and "not found at all" end up the same: both remove position 0. The doc comment promises that only an entry equal to iId is removed, and the code does not keep that promise.

Two concrete inputs show the problem. Take a village pool of [3, 10, 10] and call RemoveUnit( 0, 33 ). No entry equals 33, so index stays 0 and the 3 is removed. The pool becomes [10, 10], and from then on a village search can only produce 10s. With the new lines, the index lookup returns -1, nothing is removed, and the pool stays [3, 10, 10]. Now take an empty city pool and call RemoveUnit( 3, 10 ). Today the loop body never runs and RemoveAt( 0 ) on an empty ArrayList throws ArgumentOutOfRangeException. With the new lines the lookup again returns -1 and the call returns quietly.

An ID missing from a pool is not an odd corner case. A draw can hold units that did not come out of the pool, most likely the unique characters that are put at the front of a draw. The recruit flow probably passes whatever ID the player picked straight to RemoveUnit. A duplicate recruit of an ID whose last copy is already gone would hit the same path. So every such recruit probably costs the pool an unrelated unit.

The fix for RemoveUnit is to ask the pool for the position of iId and remove only when the answer is a real position. ArrayList.IndexOf compares with Equals, and a boxed int equals another boxed int of the same value, so passing iId works without a cast. I prefer IndexOf plus a check over ArrayList.Remove. Both behave the same, but the check states the "only if present" rule in the code.

The reason the removal was written four times is that there is no single way to get from a place index to its pool. The same four-way split appears in LateUpdate's draw and in Initialization's restore of a saved draw. Each copy has its own small differences in spacing and naming, which is how a bug like the one above can live in one copy. I want one lookup from place index to live pool, one lookup from place index to draw size, and one routine that files a finished draw under its place. RemoveUnit and both draw sites then use them.

The pool lookup returns villageList, forestList, mountainList or cityList for 0 to 3 and null for anything else. RemoveUnit treats null as "do nothing". That keeps the current behaviour for an unknown place, where no case matched and nothing happened. The draw-size lookup returns numOfUnitInVillage and its siblings, and 0 for an unknown place. In practice it is only called after a pool has been found, so the 0 is never used.

The filing routine has a subtle point. Today each site calls arrVillage.Clear() (or the forest, mountain or city equivalent) before assigning the new draw. The new draw is the shared arr. After an earlier search, arrVillage may already be that same arr. In LateUpdate the clear happens before UnitRandomrizer fills arr, so clearing arr there is harmless. A shared routine only receives the draw after it is built. If it cleared unconditionally, it would wipe the freshly drawn units whenever the previous draw was the same list. So the routine takes the previous list for the place, stores the new draw, and clears the previous one only when it is a different object. When the two are the same list, the old code cleared an already-empty arr, which did nothing, so skipping the clear gives the same result. When they differ, the old list is cleared just as before. The only change is that this happens a moment later. Nothing reads it in between: UnitRandomrizer only touches arr, the pool and the unique-character statics.

After filing, the routine points RecruitmentListControl.unitsFound at the draw, as every case does today. For a place outside 0 to 3 it returns before doing anything. That matches the Initialization comment above the restore: the saved draw lands only in arr. It also matches LateUpdate, which today leaves unitsFound alone for an unknown place.

In LateUpdate, the non-tutorial branch still clears arr first. It then looks up the pool, and only if one exists calls UnitRandomrizer with the place's draw size and files the result. Skipping the call for an unknown place matters because UnitRandomrizer adds unique characters as a side effect. Today, with no matching case, it is never called for such a place, and that stays true. The tutorial branch still clears arr and files TutorialUnits() under place 0, then sets the tutorial flag on RecruitmentListControl. The surrounding comment, "stored as the village draw", remains accurate.

In Initialization, the restore parses the saved units into arr exactly as before and then files arr under recruitmentPlace through the same routine. The old code cleared arrVillage unconditionally there. If arrVillage were somehow this component's arr, that clear would have erased the units just parsed. The identity check closes that hole for free, although in a fresh component it probably never happens.

I considered putting the draw sizes and pools into arrays indexed by place. That would change the declared fields, which are also what Initialization, the year additions and SaveTempData work with by name. Switch-based lookups leave every field and every serialisation key untouched, and the stored format stays exactly the same. Nothing outside the class changes either. CalendarManager still calls AddYear2Units and AddYear3Units, RecruitmentManager still sets baseRecruitmentDays, and the public statics keep their names and meaning. RemoveUnit keeps its public signature.

The other behaviour change a caller might notice is in RemoveUnit. A missing ID or an empty pool now leaves the pool alone instead of dropping the first entry or throwing. That is the fix being asked for. When the ID is present, the first matching entry is removed and other copies stay, as before. So recruiting one of several 10s in the forest pool still removes exactly one 10. An ID that happens to be at position 0 is still removed from position 0, because IndexOf returns 0 for it.

A test should pin these cases. RemoveUnit with an absent ID keeps the pool's count and order. RemoveUnit on an empty pool does not throw. RemoveUnit with a duplicated ID removes one copy. RemoveUnit with place 4 changes no pool. For the draw, after a search at place 2, arrMountain and RecruitmentListControl.unitsFound should be the same object as arr and hold numOfUnitInMountain entries when the pool is large enough. A second search at the same place must not come back empty, which is the regression an unconditional clear would cause. Restoring a saved search at place 1 should leave arrForest pointing at arr with the parsed IDs.

@@ -341,29 +341,7 @@
 					{
 						arr.Add( int.Parse( arrUnitId[i] ) );
 					}
-					switch ( recruitmentPlace )
-					{
-					case 0:
-						arrVillage.Clear();
-						arrVillage = arr;
-						RecruitmentListControl.unitsFound = arrVillage;
-						break;
-					case 1:
-						arrForest.Clear();
-						arrForest = arr;
-						RecruitmentListControl.unitsFound = arrForest;
-						break;
-					case 2:
-						arrMountain.Clear();
-						arrMountain	= arr;
-						RecruitmentListControl.unitsFound = arrMountain;
-						break;
-					case 3:
-						arrCity.Clear();
-						arrCity = arr;
-						RecruitmentListControl.unitsFound = arrCity;
-						break;
-					}
+					StoreDrawForPlace( recruitmentPlace, arr );
 				}
 				// Draws the bar at the restored progress straight away instead of waiting for
 				// recruitmentDays to change.
@@ -526,6 +504,45 @@
 	}
 	
 	/// <summary>
+	/// Live pool for a place index (0 village, 1 forest, 2 mountain, 3 city), or null for any
+	/// other value.
+	/// </summary>
+	private ArrayList GetPoolForPlace( int place )
+	{
+		switch( place )
+		{
+		case 0:		// Village
+			return villageList;
+		case 1:		// Forest
+			return forestList;
+		case 2:		// Mountain
+			return mountainList;
+		case 3:		// City
+			return cityList;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Number of units a search at the place draws, uniques included, or 0 for any other value.
+	/// </summary>
+	private int GetDrawSizeForPlace( int place )
+	{
+		switch( place )
+		{
+		case 0:		// Village
+			return numOfUnitInVillage;
+		case 1:		// Forest
+			return numOfUnitInForest;
+		case 2:		// Mountain
+			return numOfUnitInMountain;
+		case 3:		// City
+			return numOfUnitInCity;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Returns num random ints, each in [from, to), since Random.Range with int arguments leaves
 	/// out the upper bound.
 	/// </summary>
@@ -552,36 +569,17 @@
 					// Tutorial mode skips the pools and uniques and always gives the fixed
 					// tutorial set, stored as the village draw.
 					arr.Clear();
-					arrVillage.Clear();
-					arrVillage = TutorialUnits();
-					RecruitmentListControl.unitsFound = arrVillage;
+					StoreDrawForPlace( 0, TutorialUnits() );
 					RecruitmentListControl.isGenTutorialUnits = true;
 				}
 				else
 				{
 					arr.Clear();
-					switch ( recruitmentPlace )
+					// An unknown place draws nothing, so no unique character is used up.
+					ArrayList pool = GetPoolForPlace( recruitmentPlace );
+					if( pool != null )
 					{
-					case 0:
-						arrVillage.Clear();
-						arrVillage = UnitRandomrizer(numOfUnitInVillage, villageList);
-						RecruitmentListControl.unitsFound = arrVillage;
-						break;
-					case 1:
-						arrForest.Clear();
-						arrForest = UnitRandomrizer(numOfUnitInForest, forestList);
-						RecruitmentListControl.unitsFound = arrForest;
-						break;
-					case 2:
-						arrMountain.Clear();
-						arrMountain	= UnitRandomrizer(numOfUnitInMountain, mountainList);
-						RecruitmentListControl.unitsFound = arrMountain;
-						break;
-					case 3:
-						arrCity.Clear();
-						arrCity = UnitRandomrizer(numOfUnitInCity, cityList);
-						RecruitmentListControl.unitsFound = arrCity;
-						break;
+						StoreDrawForPlace( recruitmentPlace, UnitRandomrizer( GetDrawSizeForPlace( recruitmentPlace ), pool ) );
 					}
 				}
 				
@@ -688,6 +686,43 @@
 	}
 
 
+	/// <summary>
+	/// Files a draw under its place index (0 to 3) and shares it with RecruitmentListControl. The
+	/// previous draw for that place is cleared unless it is the same list as the new draw, which
+	/// happens when both are the shared arr. Any other place is ignored, so the draw stays only in
+	/// arr.
+	/// </summary>
+	private void StoreDrawForPlace( int place, ArrayList draw )
+	{
+		ArrayList previous = null;
+		switch( place )
+		{
+		case 0:		// Village
+			previous = arrVillage;
+			arrVillage = draw;
+			break;
+		case 1:		// Forest
+			previous = arrForest;
+			arrForest = draw;
+			break;
+		case 2:		// Mountain
+			previous = arrMountain;
+			arrMountain = draw;
+			break;
+		case 3:		// City
+			previous = arrCity;
+			arrCity = draw;
+			break;
+		default:
+			return;
+		}
+		if( previous != draw )
+		{
+			previous.Clear();
+		}
+		RecruitmentListControl.unitsFound = draw;
+	}
+
 	// Unique Characters
 	private int AddUniqueCharacter()
 	{
@@ -838,57 +873,21 @@
 
 	/// <summary>
 	/// Removes the first entry equal to iId from the pool of the given place (0 to 3); any other
-	/// place value does nothing. Other copies of the same ID stay in the pool.
+	/// place value does nothing. Other copies of the same ID stay in the pool, and an ID that is
+	/// not in the pool, including any ID for an empty pool, leaves the pool unchanged.
 	/// </summary>
 	public void RemoveUnit(int iRecruitPlace, int iId)
 	{
-		int index = 0;
-		switch( iRecruitPlace )
-		{
-		case 0:		// Village
-			for( int i = 0 ; i < villageList.Count ; i++ )
-			{
-				if( (int)villageList[i] == iId )
-				{
-					index = i;
-					break;
-				}
-			}
-			villageList.RemoveAt( index );
-			break;
-		case 1:		// Forest
-			for( int i = 0 ; i < forestList.Count ; i++ )
-			{
-				if( (int)forestList[i] == iId )
-				{
-					index = i;
-					break;
-				}
-			}
-			forestList.RemoveAt( index );
-			break;
-		case 2:		// Mountain
-			for( int i = 0 ; i < mountainList.Count ; i++ )
-			{
-				if( (int)mountainList[i] == iId )
-				{
-					index = i;
-					break;
-				}
-			}
-			mountainList.RemoveAt( index );
-			break;
-		case 3:		// City
-			for( int i = 0 ; i < cityList.Count ; i++ )
-			{
-				if( (int)cityList[i] == iId )
-				{
-					index = i;
-					break;
-				}
-			}
-			cityList.RemoveAt( index );
-			break;			
+		ArrayList pool = GetPoolForPlace( iRecruitPlace );
+		if( pool == null )
+		{
+			return;
+		}
+
+		int index = pool.IndexOf( iId );
+		if( index >= 0 )
+		{
+			pool.RemoveAt( index );
 		}
 	}
 
